When a coin icon flies to the anchor, nothing tells the game view that it has arrived. The finish handler only hides the icon and puts it back at its start. The view has no clean way to add the coins to the counter, or play a sound, at the moment the icon lands. It also has to drive the tweens directly. The icon should offer one call that starts the flight and runs a caller-supplied action once it lands.

Init caches two TweenPosition components on the icon root. The first, twp, runs for 0.3 seconds from the root's starting local position to the anchor's position. Its SetOnFinished handler calls Hide, moves the root back to twp.from and disables twp. Show enables and plays twp2 and makes the icon visible. It also disables twp. Nothing in the class ever starts twp. A caller that wants the coin to fly has to reach into the public twp field and play it. That caller then learns nothing when the flight ends, because the finish handler is fixed in Init and only hides the icon. The game view builds these items in an array and wires a click handler on each root. It probably wants to credit the pickup exactly when the icon disappears into the anchor, and today it has no hook for that.

I want a Collect method that takes an Action. It stores the action, stops twp2, and enables, resets and plays twp forward. The existing finish handler then runs the stored action after it has hidden the icon and reset its position. I prefer this to letting callers add their own finish delegates to twp. Those would pile up across reuses of the same pooled item, because Init already owns that handler. A single stored field that is cleared on every use keeps exactly one pending callback per flight.

The callback has to survive its own Hide call. The finish handler therefore copies the field into a local and nulls the field before calling Hide, and invokes the local last. Hide also clears the field, so an icon hidden from outside during a flight never fires a stale callback later. Show clears it as well. Show disables twp, which cancels a flight in progress without Hide being called, so a pending action would otherwise leak into the next flight. Collect on an icon that is not shown does nothing and never calls the action. A hidden icon has nothing to fly, and firing at once would credit a coin that was never visible. ResetToBeginning probably snaps the root to twp.from, so the flight starts from the icon's resting spot, as the reset comment in the handler already assumes. I check for null before invoking rather than using the ?. operator, to match the plain style of the file and older compilers.

Take an icon that is shown and then gets Collect(cb). Under the new lines twp plays for 0.3 seconds toward the anchor. On finish the icon is hidden, IsShow is false, the root is back at twp.from, twp is disabled, and cb runs once. A second Collect on that same icon now does nothing, because IsShow is false. Under the present lines neither call exists. Playing twp by hand ends in the same hidden state, with no notification. Show(), Hide() and Set() behave as before for callers that never use Collect.

A test should pin down four things. The callback runs exactly once and only after Hide. Hide or Show during a flight drops it. Collect on a hidden icon never invokes it.

@@ -19,6 +19,8 @@
     public TweenPosition twp;
     public TweenPosition twp2;
     public bool IsShow;
+    // Runs once when a Collect flight reaches the anchor; dropped by Show and Hide.
+    private Action onArrived;
 
     public void Init(Transform proot, Transform anchor)
     {
@@ -35,10 +37,17 @@
         this.twp.to = anchor.localPosition;
         this.twp.duration = 0.3f;
         this.twp.SetOnFinished(() => {
+            // Take the callback before Hide clears it.
+            Action arrived = this.onArrived;
+            this.onArrived = null;
             Hide();
             // Back at twp.from, the next Show starts from the same spot.
             this.root.localPosition = this.twp.from;
             this.twp.enabled = false;
+            if (arrived != null)
+            {
+                arrived();
+            }
         });
         this.twp.enabled = false;
         this.twp2.enabled = false;
@@ -58,6 +67,7 @@
     public void Show()
     {
         IsShow = true;
+        this.onArrived = null;
         this.twp.enabled = false;
         // A repeat Show while twp2 runs changes nothing but IsShow and twp.
         if (!this.twp2.enabled)
@@ -70,9 +80,24 @@
             this.root.gameObject.SetActive(true);
         }
     }
+    // Flies a shown icon to the anchor; onArrived runs after it is hidden there.
+    // Does nothing when the icon is not shown.
+    public void Collect(Action onArrived)
+    {
+        if (!IsShow)
+        {
+            return;
+        }
+        this.onArrived = onArrived;
+        this.twp2.enabled = false;
+        this.twp.enabled = true;
+        this.twp.ResetToBeginning();
+        this.twp.PlayForward();
+    }
     public void Hide()
     {
         IsShow = false;
+        this.onArrived = null;
         this.twp.enabled = false;
         this.twp2.enabled = false;
         this.root.gameObject.SetActive(false);
